The window class repeats itself where it meets the native GUI library. All ten imports spell out the library name as their own string literal, so renaming or retargeting the library means ten matching changes, and a missed one still compiles and only fails when that function is first called. The call that sends a screen has the same trouble on a smaller scale: the decision to always send every part is written as five separate bare `true` arguments. Please state each of these facts once. Behaviour, the native signatures and the public members must stay exactly as they are.

Every import in this class carries `[DllImport("inch-gui")]` with the name typed out: SDL setup and teardown, window creation and destruction, the two surface queries, `inchSetScreen`, `inchPresent`, `inchPollEvents` and `inchPushUserEvent`. That is ten copies of one fact. They all have to agree, because the native state behind them is global and a window created in one library is of no use to a present call bound to another. Nothing in the code says that they must agree, and nothing enforces it.

The cost shows when the name changes. The string in a `DllImport` is not checked at build time, and the runtime resolves each import lazily, on its first call. Suppose the library becomes `inch-gui2` and nine of the ten attributes are updated, with `inchPushUserEvent` forgotten. The class compiles, a window opens and screens are drawn, and then the first `PushUserEvent` throws `DllNotFoundException`, or binds to a stale library if one is still installed. With one shared name that half-updated state cannot be written down.

The `SetScreen` method has a smaller version of the same repetition. The native function takes a has-flag in front of each of five groups: background, icon, labels, carousel and button flags. This class always passes `true` for all of them. The comment explains the policy, but the code expresses it as five unrelated literals in a thirteen-argument call. Someone reading the argument list sees five bare `true` values and has to go back to the comment to learn that they are one decision and not five.

For the library name I use a private constant, `NativeLibrary`, declared ahead of the imports. It has to be a `const` and not a static readonly field, since attribute arguments must be compile-time constants. Private is enough, because the attributes sit on members of the same class and can see it. The compiler writes the constant's value into the import metadata, so each import still names `inch-gui` just as it does today. For the flags I use a local constant, `sendAll`, directly under the comment that gives the reason, so the policy and its value sit side by side and the call refers to them.

I considered moving the imports into a nested class of their own. That would also give the name a single home, but every call would then need a qualifier and every declaration would move, which is a lot of churn for no further gain in correctness. I also considered dropping the has-flags from the managed declaration, since they never vary. That is wrong: the native function takes its arguments by position, so leaving any out would shift everything after them. The signature stays as it is. Named arguments would label the five literals but would still repeat the decision five times.

A concrete screen shows that the call does not change. Take index 1, a background of `idle.png`, no icon, null labels, a carousel index and size of 0, and button flags of 0. The present lines pass 1, then true with `idle.png`, true with null, true with a null array and a count of 0, true with 0 and 0, and true with 0. Under the new lines `sendAll` is the constant true, so the native side receives the same thirteen values in the same order. With two labels the array holds two elements and the count is 2, both before and after.

The null handling deserves care, because the flags look as though they ought to follow the values. A null icon is still sent with its flag set, and null labels still go out as a null array with a count of 0. Deriving a flag from whether its value is null would probably let an old icon or label linger on the native side, so I keep the policy and only name it. I also leave `labels?.Length ?? 0` alone, since it is what turns the null array into that zero count.

The constant's identifier is longer than the quoted literal it replaces, so the wrapped parameters of `inchSetScreen` move right to stay aligned under the first one. That is whitespace only. Parameter types, their order and the `[In]` and `[Out]` markers are untouched, so marshalling is the same. The program's startup code calls `InitSdl`, constructs the window in a using statement and calls `QuitSdl`, and none of that needs to change.

The property worth pinning down in a test is that all imports agree. A reflection test can gather the class's static methods that carry a `DllImportAttribute` and assert that there are ten and that each has the value `inch-gui`. It only reads metadata, so it does not need the native library. The flag values are harder to check without a native double that records its arguments, so for those I would rely on review and on showing a screen with no icon and no labels straight after one that has both.

@@ -12,28 +12,33 @@
     /// </summary>
     public class Window : IWindow, IDisposable
     {
-        [DllImport("inch-gui")] private static extern void inchInitSDL();
-        [DllImport("inch-gui")] private static extern void inchQuitSDL();
+        /// <summary>
+        /// The native library that every import in this class binds to.
+        /// </summary>
+        private const string NativeLibrary = "inch-gui";
+
+        [DllImport(NativeLibrary)] private static extern void inchInitSDL();
+        [DllImport(NativeLibrary)] private static extern void inchQuitSDL();
         /// <summary>
         /// The config is passed by reference in the RendererConfig layout, so both sides must agree
         /// on its fields.
         /// </summary>
-        [DllImport("inch-gui")] private static extern void inchCreateWindow(int width, int height, [In] ref RendererConfig config);
-        [DllImport("inch-gui")] private static extern void inchDestroyWindow();
+        [DllImport(NativeLibrary)] private static extern void inchCreateWindow(int width, int height, [In] ref RendererConfig config);
+        [DllImport(NativeLibrary)] private static extern void inchDestroyWindow();
 
-        [DllImport("inch-gui")] private static extern int inchSurfaceWidth();
-        [DllImport("inch-gui")] private static extern int inchSurfaceHeight();
+        [DllImport(NativeLibrary)] private static extern int inchSurfaceWidth();
+        [DllImport(NativeLibrary)] private static extern int inchSurfaceHeight();
 
-        [DllImport("inch-gui")] private static extern void inchSetScreen(int index,
-                                                                         bool hasBackground, string background,
-                                                                         bool hasIcon, string icon,
-                                                                         bool hasLabels, [In] NativeLabel[] labels, int nLabels,
-                                                                         bool hasCarousel, int carouselIndex, int carouselSize,
-                                                                         bool hasButtonFlags, int buttonFlags);
+        [DllImport(NativeLibrary)] private static extern void inchSetScreen(int index,
+                                                                            bool hasBackground, string background,
+                                                                            bool hasIcon, string icon,
+                                                                            bool hasLabels, [In] NativeLabel[] labels, int nLabels,
+                                                                            bool hasCarousel, int carouselIndex, int carouselSize,
+                                                                            bool hasButtonFlags, int buttonFlags);
 
-        [DllImport("inch-gui")] private static extern void inchPresent(int offset);
-        [DllImport("inch-gui")] private static extern int inchPollEvents([Out] Event[] events, int nEvents);
-        [DllImport("inch-gui")] private static extern void inchPushUserEvent();
+        [DllImport(NativeLibrary)] private static extern void inchPresent(int offset);
+        [DllImport(NativeLibrary)] private static extern int inchPollEvents([Out] Event[] events, int nEvents);
+        [DllImport(NativeLibrary)] private static extern void inchPushUserEvent();
 
         /// <summary>
         /// Width and Height query the native surface on every read.
@@ -63,14 +68,16 @@
             // array and a count of 0 are passed.
             NativeLabel[] labels = def.Labels?.Select(l => new NativeLabel(l, culture)).ToArray();
 
-            // Every has-flag is passed as true, so each part of the screen is always sent, even
-            // when its value is null.
+            // Each part of the screen is always sent, even when its value is null, so every
+            // has-flag takes this one value.
+            const bool sendAll = true;
+
             inchSetScreen(index,
-                          true, def.Background,
-                          true, def.Icon,
-                          true, labels, labels?.Length ?? 0,
-                          true, def.CarouselIndex, def.CarouselSize,
-                          true, (int)def.ButtonFlags);
+                          sendAll, def.Background,
+                          sendAll, def.Icon,
+                          sendAll, labels, labels?.Length ?? 0,
+                          sendAll, def.CarouselIndex, def.CarouselSize,
+                          sendAll, (int)def.ButtonFlags);
         }
 
         public void Present(int offset) { inchPresent(offset); }
